When a molecule is transformed, a leaving group on an attachment point can end up in no collection at all, for instance a cross link with no usable protection group ID. This happens silently, so the caller writes a file without knowing something is missing. Let callers optionally find out which attachment points were affected. The resulting molecule and existing calls must stay as they are.

CreateTransformed returns only a Molecule, so whatever it decides along the way is lost to the caller. In the Cross case the index starts at -1, and AddToCollection runs only when protectionGroupIndex is at least 0. There is no other branch, and the default case of the switch simply breaks. In both situations containingSg has already been found, yet it gets no collection for this attachment point, and nothing says so. A caller who exports the result has no way to tell that from a molecule where every leaving group is placed.

Two inputs show it. A Cross attachment point with LeavingGroupID 0 never computes an index, so the value stays -1 and the point is dropped. One with ID 'B' computes 66 minus 67, again -1, with the same outcome. Under the new lines both produce exactly the same molecule, but the attachment point is also added to the caller's list. An ID of 'D' still gives index 1 and goes to the PROTECT_SUBNAME collection with suffix 1, and it is not reported. A polarity that falls to the default case is reported as well.

I prefer an extra overload with an ArrayList that the caller supplies. Throwing would break molecules that transform today, and inventing a collection name for these groups would change what ends up in written files, which readers of the format may not expect. The one-argument method keeps its signature and forwards null, and both places that report check for null first, so existing calls get the same result as before. ArrayList fits because the code already handles its child lists that way.

I report the attachment point and not the containing sgroup. One sgroup may be reached from several attachment points, and it could be placed through one and missed through another, so calling the sgroup itself uncollected could be wrong. The attachment point also carries the polarity and the ID, which are what someone needs to understand the omission. The objects come from the copy held in outval, not from the caller's startWith, so comparing them by reference with the input would fail; the doc comment has to say this. It also has to say that points without a leaving atom, or whose atom lies in no "LGRP" sgroup, are left out, since there is no leaving group to place for them. The list is only appended to, so one list can serve several molecules. The two comments about the index should mention the reporting too, as that is where a reader looks for the consequence.

Tests should pin down a Cross point with ID 0 and one with 'B', each giving one entry and no new protection collection, and a point with 'D' giving no entry and the collection suffixed 1. A polarity outside the named cases should give one entry. A last test should run both overloads on the same molecule and compare the collections, and check that passing null for the list does not throw.

@@ -25,6 +25,21 @@
 			/// set collections of atoms into SETCOLL sections.
 			/// </summary>
 			public static Molecule CreateTransformed(Molecule startWith) {
+				return CreateTransformed(startWith, null);
+			}
+
+			/// <summary>
+			/// Does the same transformation and also reports the attachment points whose
+			/// leaving group could not be put into any collection.
+			/// </summary>
+			/// <param name="startWith">The molecule to transform. It is not modified.</param>
+			/// <param name="uncollected">
+			/// Receives each AttachmentPointSgroup whose leaving atom lies in an "LGRP" sgroup,
+			/// but whose polarity or leaving group ID names no collection. The entries belong to
+			/// the returned copy, not to startWith. Attachment points without such a leaving
+			/// group are not reported. The list is appended to, never cleared, and may be null.
+			/// </param>
+			public static Molecule CreateTransformed(Molecule startWith, ArrayList uncollected) {
 				Molecule outval = null;
 
 				if (startWith != null) {
@@ -73,21 +88,28 @@
 																int protectionGroupIndex = -1;
 
 																// An ID of 0 means no protection group was set, so
-																// the index stays -1 and nothing is added.
+																// the index stays -1 and the attachment point is only
+																// reported.
 																if (ap.LeavingGroupID != 0) {
 																	// The subtraction is done in int after both ushort
 																	// operands are promoted. An ID of 'C' gives index 0
 																	// and 'D' gives 1, which produces "PROTECT_1". IDs
-																	// below 'C' give a negative index and are skipped
-																	// below.
+																	// below 'C' give a negative index and are only
+																	// reported below.
 																	protectionGroupIndex = ((ushort) ap.LeavingGroupID) - 'C';
 																}
 
 																if (protectionGroupIndex >= 0) {
 																	AddToCollection(outval, containingSg, COLLECTION_NAME, PROTECT_SUBNAME + protectionGroupIndex.ToString());
+																} else if (uncollected != null) {
+																	uncollected.Add(ap);
 																}
 																break;
 															default:
+																// no collection exists for any other polarity
+																if (uncollected != null) {
+																	uncollected.Add(ap);
+																}
 																break;
 														}
 													}
